Update packages only work today when they are a flat zip whose last entry happens to be the installer. If a readme follows the setup program, the readme gets opened instead, and a package containing folders fails to unpack.

We want to ship packages that carry supporting files. Folders in the archive should be unpacked as they are, and the setup program should be launched wherever it sits in the archive. It should start in its own folder so it can find the files beside it. Flat packages that end with their installer must keep launching the same file. A package with no files counts as no update.

The extraction loop assigns installerPath on every pass, so whatever entry comes last in the archive is what gets launched. That is fine for a zip holding a single setup program, but it makes the order of entries part of the package format, and whoever builds the zip has little reason to know that. The loop never looks at what kind of file it has just extracted.

Take a flat archive with setup.exe followed by readme.txt. Under the present lines installerPath is first the setup.exe path and then the readme.txt path, and the second one is returned. RunInstaller uses shell execute, so the operating system opens the readme through its file association, and Completed is still raised once that process exits. The user is told the update is done although no installer ran. Under the new lines setup.exe is kept, because readme.txt is not a launchable type and cannot displace one that is.

Folders are the second gap. Each entry goes straight to ExtractToFile, which does not create missing parent folders. An entry such as data/config.xml throws when data does not exist under the target folder. Zip tools also often write an entry for the folder itself, with a name like data/ and an empty Name property, and that cannot be extracted as a file at all. Either way the step throws, and by the header's own account the run ends in an Error event.

I treat both as one need, since supporting files are useful only if they can be unpacked and do not disturb the choice of installer. For folders, an entry with an empty Name creates its directory and moves on, and every real file has its parent directory created before extraction. Creating a directory that already exists does nothing, so a repeated run over the same target is fine and the overwrite flag keeps its role. Both steps sit after the check that throws for entries outside the target folder, so that refusal still comes first.

For choosing the installer I considered an optional constructor argument carrying the expected file name. The manager constructs this service with the API client, the options and itself, so an extra optional argument would compile there, but it would do nothing until someone also supplied a value. It would also tie every package to one file name. A rule that reads the archive's own content helps existing set-ups at once, so I prefer that and leave the constructor alone.

The rule compares each extracted file with the best one so far. A file with a launchable extension beats one without. If both are alike in that respect, the one nearer the top of the package wins, and at equal depth the later entry wins. The extensions are .exe, .msi, .msix, .bat and .cmd, compared without regard to case, so SETUP.EXE counts too.

The last tie-break is deliberate. In a flat archive every file has the same depth, so when the last entry is launchable the result is exactly what it is today: readme.txt then setup.exe gives setup.exe before and after. When nothing in a flat archive has a listed extension, the last entry is still returned, so a package built around some other file type that the shell can open keeps working. The cost is that setup.exe followed by helper.exe in the same folder still launches helper.exe. Guessing from names would be fragile, and the packager can solve that by moving the helper into a folder.

Depth matters once folders work. With setup.exe followed by tools/helper.exe, the present lines throw on the second entry if tools does not exist. Under the new lines both are extracted, both are launchable, and setup.exe is one level shallower, so it stays chosen. Reversing the two entries gives the same answer. Both paths come out of the same loop and share the same target folder, so counting the parts between directory separators in the full path is a fair comparison, and no relative path has to be worked out.

Supporting files also have to be found at run time. The present start info sets no working directory, so the installer inherits that of the running program, and a batch file that refers to data\config.xml would look in the wrong place. I set the working directory to the folder of the installer. I do this only for rooted paths: RunInstaller is public and could be handed a relative one, and combining a relative file name with a changed directory may resolve it differently. The extraction step returns a full path, so the normal update always gets the new behaviour.

One outcome shifts at the edge. An archive holding nothing but folder entries throws today; afterwards it creates the folders and returns the empty path, which SetupUpdateAsync treats as NoUpdateAvailbale. That matches how an archive without entries is already described there, and there is nothing to install in either case. The comment beside that default should speak of files, not entries, and the header should describe the new choice and the starting folder.

Events, their order and their messages need no change, and neither do the method signatures. I keep the comparison in small private static helpers so that the loop stays readable and the order of precedence is written down in one place. The helpers work on path strings alone and never touch the disk.

Tests should build small zips and look at the path returned by CheckAndDownloadInstallerAsync. The cases worth pinning are setup.exe before and after readme.txt, setup.exe before and after tools/helper.exe, two launchable files at the same level where the later one wins, an archive with no listed extension, and one with only folder entries. A nested file should also be checked at its expected place on disk, both with and without an explicit folder entry ahead of it. The working directory is best checked with a tiny batch file that writes out its current folder.

@@ -2,8 +2,10 @@
  * Checks the update server for a newer build, downloads and unpacks its zip, and launches the
  * unpacked file as an installer, reporting progress through OnArtifactEvent. SetupUpdateAsync
  * drives the sequence. CheckAndDownloadInstallerAsync compares the configured version with the
- * server's active version and returns an extracted file path, or an empty string when nothing was
- * extracted. RunInstaller starts that path and waits for it to exit. Events are raised in the
+ * server's active version, unpacks the package together with its folders and returns the path of
+ * the file to launch, or an empty string when no file was extracted. A launchable file is
+ * preferred over supporting files, wherever it sits in the archive. RunInstaller starts that path
+ * in its own folder and waits for it to exit. Events are raised in the
  * order Check, then Download or NoUpdateAvailbale, then Install and Completed; Error is raised
  * instead when any step throws.
  */
@@ -32,6 +34,9 @@
         private UpdateAPIClient _apiClient;
         private UpdateServiceOptions _updServiceOptions;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // File types that are taken for the installer when a package also holds supporting files.
+        private static readonly string[] InstallerExtensions = { ".exe", ".msi", ".msix", ".bat", ".cmd" };
+
         public string Type => "sw_update";
         public string ID => "sw_update_service";
 
@@ -61,7 +66,7 @@
         {
             _logger.Info("SetupUpdateAsync(): start");
             // Stays NoUpdateAvailbale when the check returns an empty path, which happens when the
-            // versions are equal or the archive had no entries to extract.
+            // versions are equal or the archive held no files to extract.
             var updRes = UpdateResult.NoUpdateAvailbale;
             try
             {
@@ -131,13 +136,23 @@
                         {
                             throw new IOException($"Zip entry is outside the target folder: {entry.FullName}");
                         }
+                        // An entry without a file name stands for a folder, such as data/.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            Directory.CreateDirectory(destinationPath);
+                            continue;
+                        }
+                        // Not every archive lists its folders, so the parent is created here too.
+                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                         // The true flag overwrites files left from an earlier run of the same
                         // version.
                         entry.ExtractToFile(destinationPath, true);
-                        // Each entry replaces the previous value, so the returned installer is the
-                        // last entry in archive order; for entries readme.txt then setup.exe it is
-                        // the setup.exe path.
-                        installerPath = destinationPath;
+                        // Supporting files do not displace the installer; for entries setup.exe
+                        // then readme.txt the setup.exe path is kept.
+                        if (IsPreferredInstaller(destinationPath, installerPath))
+                        {
+                            installerPath = destinationPath;
+                        }
                     }
                 }
                 _logger.Info($"CheckAndDownloadInstallerAsync(): unzip is done");
@@ -151,6 +166,40 @@
             _logger.Info($"CheckAndDownloadInstallerAsync(): installerPath={installerPath}");
 
             return installerPath;
+        }
+
+        /// <summary>
+        /// Tells whether an extracted file should be launched instead of the one chosen so far.
+        /// A launchable file wins over any other, then the file nearer the top of the package,
+        /// then the later one in archive order.
+        /// </summary>
+        private static bool IsPreferredInstaller(string candidatePath, string chosenPath)
+        {
+            if (string.IsNullOrEmpty(chosenPath))
+            {
+                return true;
+            }
+
+            bool candidateLaunchable = HasInstallerExtension(candidatePath);
+            if (candidateLaunchable != HasInstallerExtension(chosenPath))
+            {
+                return candidateLaunchable;
+            }
+
+            return GetPathDepth(candidatePath) <= GetPathDepth(chosenPath);
+        }
+
+        private static bool HasInstallerExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(InstallerExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Both compared paths are full paths below the same target folder, so the number of their
+        // parts is enough to tell which one is nearer the top.
+        private static int GetPathDepth(string path)
+        {
+            return path.Split(Path.DirectorySeparatorChar).Length;
         }
 
         public void RunInstaller(string installerPath)
@@ -161,6 +210,12 @@
             // With shell execute the operating system opens the path through its file association,
             // so the launched file need not be an executable itself.
             processStartInfo.UseShellExecute = true;
+            // Started in its own folder, the installer finds the files unpacked beside it. A
+            // relative path is left alone, since it is meant against the current directory.
+            if (Path.IsPathRooted(installerPath))
+            {
+                processStartInfo.WorkingDirectory = Path.GetDirectoryName(installerPath);
+            }
             using (Process process = Process.Start(processStartInfo))
             {
                 // Blocks the calling thread until the installer exits; Completed is raised
